A support request can only carry its fixed set of fields. A game feature that knows something useful about a problem, such as the active quest or the connection type, has nowhere to put it except the player's own description. Let callers attach any number of named text values, read them back, replace or drop them, and add several at once. They should travel in their own section of the ticket JSON, follow the request's sealing rules and be carried over to clones. Values without a usable name should be refused. Requests without extra values must serialize exactly as today.

SupportRequest is an OptIn JSON object, so what reaches the ticket is exactly the set of fields carrying a JsonProperty attribute. The last of these are client_version and map_id, each a single string with its own property. That suits facts every ticket has, but it gives no room to a fact only one part of the game knows.

Today such a fact has two ways in. Either someone gives the class another attributed field, another property and another assignment in the copy constructor, or the caller glues the text into the description. The first is a lot of ceremony for something that matters to one feature, and the second mixes machine context with what the player wrote. The support panel already fills Description straight from the player's text, so I would rather leave that value alone.

What I want is one more field holding a set of named strings, under its own key, additional_details. Keeping it nested matters. Json.NET can also spill a dictionary's entries into the parent object as extension data, but then a detail called map_id would sit next to the real map_id and the ticket would hold the same key twice. Under a separate object, any name a caller picks is harmless to the fixed fields.

The existing payload must not move. I keep the backing field null whenever there are no details, and put NullValueHandling.Ignore on that one attribute. Take a request with ClientVersion "1.2.0" and MapId "7". Under the present lines its JSON contains "client_version":"1.2.0" and "map_id":"7", and under the new lines it contains the same with no mention of additional_details. The Ignore setting applies to the new field only, so fixed fields that are null are written however they are written now.

If the same request is then given a detail named "quest" with the value "crypt", the JSON gains "additional_details":{"quest":"crypt"}. There is no equivalent call today; the caller would have to fold "crypt" into one of the fixed strings. Whether the ticket backend accepts or shows an unknown section is something to check before any caller starts using it, but nothing is sent until one does.

Sealing decides the shape of the API. The MapId setter goes through SetProperty, and the class derives from SealableObject, so that call is presumably where a sealed request refuses a write. If I handed out the dictionary itself, anyone could add to it after sealing and SetProperty would never hear of it. So the stored dictionary is never changed in place: every write builds a new one and passes it through SetProperty, just as a new MapId string does.

For the same reason the getter returns a copy, and its type is IEnumerable of key and value pairs rather than IDictionary. With IDictionary, a caller could write request.AdditionalDetails["quest"] = "crypt" and it would compile, change the copy and be lost without a sound. With the narrower type that line does not compile, and the caller is led to SetDetail. An ordinary dictionary can still be assigned to the property, so object initializers, which the existing tests use to build requests, work for details too.

All the rules about content live in one private helper, CopyDetails. It walks the entries in order, checks each name, lets a later entry override an earlier one, and treats a null value as taking the name out. If nothing remains it returns null, which is what keeps an empty set out of the JSON. The property setter uses it directly, so assigning null or an empty dictionary both clear the details.

MergeDetails then becomes very small. It lists the current entries, appends the incoming ones and assigns the result to the property. With quest "crypt" and network "wifi" stored, merging quest "tower" and network null leaves only quest "tower", because the later quest wins and the null drops network. SetDetail is a merge of one entry, so the two methods cannot drift apart in what a null or a repeated name means.

Merging in one assignment also gives useful failure behaviour. If the third of five entries has a blank name, CopyDetails throws before SetProperty is reached, and the request still holds what it held before. Adding the five one by one would have left two of them behind. It should also mean a single change notification for the batch, if SetProperty raises one, which I infer rather than know.

Names are refused when they are null, empty or only whitespace, with an ArgumentException. A null key would make the dictionary throw anyway, but an empty one would be stored happily and arrive as a nameless value that no support agent could use. I do not trim or change the case of names: "Quest" and "quest" stay two entries, because quietly folding them would hide one value behind the other. An empty string as a value is kept, since "known to be empty" is different from "not given".

The copy constructor assigns property by property, ending with MapId, so the new property needs its own assignment there or clones would lose the details. Because the getter already returns a copy and the setter builds another, the clone ends up with its own dictionary. That is one copy more than strictly needed, but these sets are tiny and the line reads like its neighbours. The untyped ICloneable route returns this.Clone(), so it needs nothing of its own.

One small consequence is that assigning equal details again produces a new dictionary instance, so SetProperty probably regards it as a change where an equal string would not be one. I accept that; comparing two sets entry by entry just to suppress a repeated notification is not worth the code. The other point to check is the serializer used by the ticket service: a contract resolver that camel-cases dictionary keys would alter the names on the wire.

Tests should pin the payload first: a request without details has no additional_details key, and one whose only detail has been removed is back to that state. Next come the merge rules, with an override, a null removal and a blank name that leaves the earlier set intact. A clone should carry the details, and changing them on the clone should not touch the source. Last, setting a detail on a sealed request should behave just as setting MapId on it does.

@@ -4,9 +4,11 @@
 	using Turbine;
 	using Turbine.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Represents a support ticket request.
+	/// Represents a support ticket request. Facts every ticket has are fixed properties; context
+	/// that only one part of the game knows about goes into <see cref="AdditionalDetails"/>.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SupportRequest : SealableObject, ICloneable
@@ -50,6 +52,14 @@
 		private string mapId;
 
         /// <summary>
+        /// Null while there are no details, which keeps the key out of the ticket JSON entirely.
+        /// The dictionary is never modified in place: every write replaces it through SetProperty,
+        /// so the sealing rules cover the details as well.
+        /// </summary>
+        [JsonProperty("additional_details", NullValueHandling = NullValueHandling.Ignore)]
+		private Dictionary<string, string> additionalDetails;
+
+        /// <summary>
         /// The player id associated with this issue.
         /// </summary>
         public Guid PlayerId
@@ -193,6 +203,20 @@
         {
             get { return this.mapId; }
             set { this.SetProperty(ref this.mapId, value); }
+        }
+
+        /// <summary>
+        /// Extra named values that help to understand the issue, such as the active quest.
+        /// Reading gives a copy, never null. Assigning replaces the whole set: a later entry wins
+        /// over an earlier one of the same name, an entry with a null value takes the name out,
+        /// and null or an empty set clears the details.
+        /// </summary>
+        /// <exception cref="ArgumentException">An assigned entry has a blank name.</exception>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalDetails
+        {
+            // Handing out the stored dictionary would let callers change a sealed request.
+            get { return CopyDetails(this.additionalDetails) ?? new Dictionary<string, string>(); }
+            set { this.SetProperty(ref this.additionalDetails, CopyDetails(value)); }
         }
 
         /// <summary>
@@ -227,10 +251,12 @@
             this.RawDeviceVariant = copy.RawDeviceVariant;
             this.ClientVersion = copy.ClientVersion;
             this.MapId = copy.MapId;
-        }
-
-        /// <summary>
-		/// Clones the current instance.
+            this.AdditionalDetails = copy.AdditionalDetails;
+        }
+
+        /// <summary>
+		/// Clones the current instance. The clone gets its own set of additional details, so
+		/// changing them on either request leaves the other one alone.
 		/// </summary>
 		/// <returns>The cloned instance.</returns>
 		public new SupportRequest Clone()
@@ -245,5 +271,95 @@
         {
 			return this.Clone();
         }
+
+        /// <summary>
+        /// Reads a single additional detail.
+        /// </summary>
+        /// <param name="name">Name of the detail. Names are case sensitive.</param>
+        /// <returns>The value, or null if the request has no detail of that name.</returns>
+        /// <exception cref="ArgumentException">The name is blank.</exception>
+        public string GetDetail(string name)
+        {
+            CheckDetailName(name, "name");
+
+            string value;
+            if (this.additionalDetails != null && this.additionalDetails.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a single additional detail and keeps all others.
+        /// </summary>
+        /// <param name="name">Name of the detail. Names are case sensitive.</param>
+        /// <param name="value">The new value, or null to remove the detail.</param>
+        /// <exception cref="ArgumentException">The name is blank.</exception>
+        public void SetDetail(string name, string value)
+        {
+            CheckDetailName(name, "name");
+
+            this.MergeDetails(new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Adds several details at once on top of the existing ones. Entries replace existing
+        /// details of the same name, and an entry with a null value removes the detail.
+        /// If any entry is refused the request keeps the details it had before.
+        /// </summary>
+        /// <param name="details">The entries to apply, in order.</param>
+        /// <exception cref="ArgumentException">An entry has a blank name.</exception>
+        public void MergeDetails(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            Turbine.Guard.Argument.IsNotNull(details, "details");
+
+            // The property setter resolves repeated names and removals in list order.
+            List<KeyValuePair<string, string>> merged =
+                new List<KeyValuePair<string, string>>(this.AdditionalDetails);
+            merged.AddRange(details);
+
+            this.AdditionalDetails = merged;
+        }
+
+        /// <summary>
+        /// Builds an independent dictionary from the entries, or null if none remain.
+        /// </summary>
+        private static Dictionary<string, string> CopyDetails(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                CheckDetailName(detail.Key, "details");
+
+                if (detail.Value == null)
+                {
+                    result.Remove(detail.Key);
+                }
+                else
+                {
+                    result[detail.Key] = detail.Value;
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Refuses names that would reach the ticket as an unlabelled value.
+        /// </summary>
+        private static void CheckDetailName(string name, string parameterName)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("An additional detail needs a name.", parameterName);
+            }
+        }
 	}
 }
